Registering a document for an origin that already has one silently reuses the stored row, even when that document is already signed, so the signed state and file can be replaced by a fresh unsigned copy. Callers should be able to ask that an inclusion never replace a signed document and get a business rule error instead. Callers that do not ask, and alterations, must behave as today.

On Inclusao, Gravar looks for a stored row with the same CodDocumentoOrigem and TipoDocumentoOrigem. When it finds one, it switches the mode to Alteracao and carries on, copying every descriptive field onto that row. This avoids a second row per origin, but the only condition tested is that the row exists. Nothing asks whether the stored document is already signed, so sending the same origin again can overwrite a signed record with an unsigned one, and the caller gets no hint that it happened.

I don't want to make the refusal unconditional. Replacing the row is the present behaviour, and some flows may depend on it, for instance when a signed contract is deliberately reissued. An optional preservarAssinado parameter, false by default, leaves that decision with whoever starts the inclusion. I know of a caller that builds the class with its own context and calls Gravar with two arguments; that call still compiles and takes the same path. I prefer a parameter on Gravar to one on the constructor because the choice belongs to a single save, not to the context the object holds.

When the option is on and the row is signed, I throw RegraDeNegocioException rather than quietly returning the stored entity. A quiet return would look like a successful inclusion while the new key and file had been dropped. The exception type is the one this method already catches and rewraps with its message, so it reaches callers in the form they know. The check has to sit at the top of the branch for an existing row, before the mode switch and before any field is copied. The context may be shared, and a tracked entity that was half overwritten could be written by some later SaveChanges; refusing first leaves it untouched.

Take a stored row with origin code 15 that is signed, and an inclusion for code 15 and the same type with Assinado false. Under the present lines the mode becomes Alteracao and the row ends up unsigned, with the new document's values. With preservarAssinado true, the call fails with the new message and the row keeps its signature; with the argument omitted, the outcome is the present one. If the stored row for code 15 is not signed, the option changes nothing and the row is reused as now. A signed incoming document is refused as well, since it would still replace the one on record.

Alteracao ignores the option, because that is the route by which Assinado and Arquivo are updated for a known key, and the parameter's documentation says so. I compare Assinado with true so that the test works whether the property is a plain or a nullable boolean; it is probably one of the two, which is worth confirming against the model. The class header describes the reuse as unconditional, so it needs the exception spelled out. Tests should pin down the refusal with the stored values intact, the default overwrite, and the reuse of an unsigned row with the option on.

@@ -1,7 +1,8 @@
 /*
  * Saves an MV_Documento into TAB_AssinaturasEletronicasDocumentos. For Alteracao it finds the row
  * by ChaveDocumento and updates only Assinado and Arquivo. For Inclusao it looks up a row by
- * origin code and type, reusing it as an update when found, and copies every descriptive field. It
+ * origin code and type, reusing it as an update when found, and copies every descriptive field;
+ * when the caller asks to preserve signed documents, a signed row is refused instead of reused. It
  * then validates with the resulting mode, marks the entity Modified or Added and saves in one
  * SaveChanges call. Only RegraDeNegocioException is caught and rewrapped; other exceptions
  * propagate unchanged.
@@ -33,7 +34,18 @@
                 this.db = new DataBaseEntities();
         }
 
-        public TAB_AssinaturasEletronicasDocumentos Gravar(Entidades.MV_Documento documento, TipoDeValidacao tipoDeValidacao)
+        /// <summary>
+        /// Saves the document and returns the stored entity.
+        /// </summary>
+        /// <param name="documento">Values to be stored.</param>
+        /// <param name="tipoDeValidacao">Operation requested by the caller.</param>
+        /// <param name="preservarAssinado">
+        /// When true, an Inclusao whose origin already has a signed document is refused with a
+        /// RegraDeNegocioException and the stored row is left as it is. When false, the default,
+        /// the stored row is overwritten. It has no effect on Alteracao.
+        /// </param>
+        public TAB_AssinaturasEletronicasDocumentos Gravar(Entidades.MV_Documento documento, TipoDeValidacao tipoDeValidacao,
+            bool preservarAssinado = false)
         {
             try
             {
@@ -62,6 +74,13 @@
                     //caso exista altero o estado de operação para alteração
                     if (entidade != null)
                     {
+                        // Checked before any field is copied, so a refused inclusion leaves the
+                        // tracked entity unchanged in a context shared with the caller.
+                        if (preservarAssinado && entidade.Assinado == true)
+                        {
+                            throw new RegraDeNegocioException("Já existe um documento assinado para esta origem. A inclusão não pode substituí-lo.");
+                        }
+
                         // Switching the mode makes validation and the entity state treat a second
                         // inclusion for the same origin as an update, so no second row is added
                         // for that origin.
